The export to the accounting program leaves out VAT and posting lines whose document identifier matches no document header, and nothing tells the user that it happened. The resulting file looks complete while amounts are missing from it.

I want an optional strict mode for this export. When it is on and such lines exist, neither output file is written, the export reports failure, and the error message names the affected identifiers with the number of VAT and posting lines for each. It should also be possible to get that list without exporting. With the mode off, which stays the default, the export behaves as it does today.

The three tables in Dane hold document headers, VAT lines and posting lines, tied together only by UnikalnyIdentyfikator. The export is driven by the headers: for each header it walks the VAT table and the posting table and takes the rows whose trimmed identifier equals the header's. A detail row is therefore only ever reached through a header, and the comment above the VAT loop already admits that a row with no matching header is never written.

That is a poor property for an accounting export. If the header table lacks a document while the detail tables still carry its rows, those amounts disappear from the result without a word. The condition in each loop is a plain filter, so a row that never matches looks the same as a row that belongs to some other header. No single pass of the outer loop can tell the two cases apart; that takes a comparison with the full set of headers.

A small example shows it. Say the headers contain only FV/1, the VAT table has one row for FV/1 and one for FV/2, and the posting table has two rows for FV/2. Under the present lines the header FV/1 picks up its one VAT row, and the three FV/2 rows fail the comparison every time. The main file holds an N line and a V line for FV/1 and no trace of FV/2.

With the new check switched on, the same data yields one entry, FV/2 (V: 1, P: 2). The list is not empty, so ZapiszWyniki shows it in the error box and returns false. With the switch off, the loops make the same comparisons as now and the output for this data is the same N and V line. I want that second half to hold firmly, because somebody may rely on the lenient result.

This is why the switch, WymagajNaglowkow, is a public field that starts as false. The export form creates this class with a parameterless constructor, and that has to keep compiling and keep giving the lenient export. A public field also fits the way the class already exposes Dane and DaneMagazynu, and it can be set in an object initialiser at the point of construction, so turning the mode on needs no new constructor.

I considered writing the orphaned rows anyway, as V and P lines after the last header. That would alter the content of a file which another program reads, and it would probably be rejected or misread there, since those lines would follow an N line they do not belong to. Inventing an N line for them is worse, because the register, the dates and the contractor would all be made up. Refusing to export is the honest choice when completeness matters.

The check has to run before anything touches the disk. If it sat inside the header loop, the warehouse file would already be finished and the main file partly written by the time a problem surfaced. So I place it right after the paths are worked out and ahead of the try block that follows them. A refused export then leaves behind no new file and does not overwrite one from an earlier run.

The search itself is a separate public method, WierszeBezNaglowka, which returns the descriptions and writes nothing. A caller can ask for the list after fetching the data and decide what to do, with the strict mode off. It reads Tables[0] to Tables[2] directly, so it needs the data to be fetched first, and its summary says so. It does not consult the switch, which only governs whether ZapiszWyniki acts on the result.

The check must use exactly the same notion of a match as the export, otherwise it could report rows that are written or miss rows that are dropped. Today the expression that reads and trims the identifier is repeated for the header, the VAT row and the posting row. I move it into KluczDokumentu and use it in all three spots as well as in the check. The value it produces is the same, and a later change to the matching rule cannot reach one side only.

Equality also has to agree. The loops compare strings with ==, which is ordinal and case sensitive, and a Dictionary keyed by String uses the same kind of comparison by default. So a header stored as FV/1 with trailing spaces still matches a detail row FV/1, while fv/1 does not match and is reported. That is right, because the export leaves out the fv/1 row too. Using the indexer to fill the header set also means that a repeated header identifier causes no exception.

Empty identifiers need a little care. If a header has an empty identifier, detail rows with an empty one match it today and get written, and the check treats them as matched as well. If no header has one, those rows are orphaned, and a description starting with nothing would be baffling, so the entry reads (brak identyfikatora) in place of the key. The entries keep the order in which the identifiers first appear, VAT rows first and posting rows after them.

The message needs a limit, since a badly chosen period could leave hundreds of identifiers without a header and the box would outgrow the screen. I show at most twenty entries and then say how many more there are: 25 identifiers give twenty lines followed by ... oraz 5 kolejnych, while exactly twenty give no such ending. The limit applies only to the message; the method returns every entry.

An exception inside the check, for example from a missing table or column, should look like any other export failure, so I catch it, show its message through Kontrolki.MBox and return false. All of this runs only in strict mode, so no default call gains a new way to fail. The cost is one pass over each of the three tables, which is small next to the nested scans that follow. I leave those scans alone, because their speed is a separate matter.

A test should pin down the FV/1 and FV/2 example in both modes: in strict mode a false result and no files in an empty target folder, in lenient mode the same lines as before. The method alone can be tested by filling Dane by hand, with a trailing space on one side, a difference in case, an empty identifier and a repeated header. The strict mode on fully matched data also deserves a case, since there the list must be empty and the export must go ahead.

@@ -11,6 +11,7 @@
 using SQLDostep;
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 namespace ExportDoFK
 {
@@ -29,6 +30,16 @@
         /// linked by UnikalnyIdentyfikator.
         /// </summary>
         public DataSet Dane = new DataSet();
+        /// <summary>
+        /// When true, ZapiszWyniki writes neither file while Dane holds VAT or posting lines that
+        /// match no document header. When false, such lines are left out without a message.
+        /// </summary>
+        public Boolean WymagajNaglowkow = false;
+
+        /// <summary>
+        /// Limits the error message only; WierszeBezNaglowka always returns every entry.
+        /// </summary>
+        private const int MaksPozycjiWKomunikacie = 20;
 
         #region Metody interfejsu
         /// <summary>
@@ -64,6 +75,80 @@
             }
         }
 
+        #region Kontrola naglowkow
+        /// <summary>
+        /// The key that links the three tables of Dane. The export and the check both use it, so
+        /// they always agree on which rows belong to a header.
+        /// </summary>
+        private String KluczDokumentu(DataRow Wiersz)
+        {
+            return WalkaZNullami.String2String(Wiersz["UnikalnyIdentyfikator"]).Trim();
+        }
+
+        /// <summary>
+        /// Describes the VAT and posting lines that match no document header, one entry per
+        /// identifier with the number of V and P lines. Needs a successful PobierzDane first.
+        /// </summary>
+        /// <returns>Empty list when every line has its header</returns>
+        public List<String> WierszeBezNaglowka()
+        {
+            Dictionary<String, Boolean> Naglowki = new Dictionary<String, Boolean>();
+            // Keeps the identifiers in order of first appearance.
+            List<String> Kolejnosc = new List<String>();
+            Dictionary<String, int[]> Liczniki = new Dictionary<String, int[]>();
+            List<String> Opisy = new List<String>();
+
+            foreach (DataRow Wiersz in Dane.Tables[0].Rows)
+                Naglowki[KluczDokumentu(Wiersz)] = true;
+
+            PoliczBezNaglowka(Dane.Tables[1], 0, Naglowki, Kolejnosc, Liczniki);
+            PoliczBezNaglowka(Dane.Tables[2], 1, Naglowki, Kolejnosc, Liczniki);
+
+            foreach (String Klucz in Kolejnosc)
+            {
+                Opisy.Add((Klucz.Length == 0 ? "(brak identyfikatora)" : Klucz)
+                    + " (V: " + Liczniki[Klucz][0] + ", P: " + Liczniki[Klucz][1] + ")");
+            }
+
+            return Opisy;
+        }
+
+        /// <summary>
+        /// Pozycja selects the counter to increase: 0 for VAT lines, 1 for posting lines.
+        /// </summary>
+        private void PoliczBezNaglowka(DataTable Tabela, int Pozycja, Dictionary<String, Boolean> Naglowki, List<String> Kolejnosc, Dictionary<String, int[]> Liczniki)
+        {
+            foreach (DataRow Wiersz in Tabela.Rows)
+            {
+                String Klucz = KluczDokumentu(Wiersz);
+
+                if (Naglowki.ContainsKey(Klucz))
+                    continue;
+
+                if (!Liczniki.ContainsKey(Klucz))
+                {
+                    Liczniki.Add(Klucz, new int[2]);
+                    Kolejnosc.Add(Klucz);
+                }
+                Liczniki[Klucz][Pozycja]++;
+            }
+        }
+
+        private String KomunikatBezNaglowka(List<String> Pozycje)
+        {
+            System.Text.StringBuilder Komunikat = new System.Text.StringBuilder();
+
+            Komunikat.AppendLine("Eksport przerwany. Wiersze VAT (V) lub ksiegowania (P) bez naglowka dokumentu:");
+            for (int i = 0; i < Pozycje.Count && i < MaksPozycjiWKomunikacie; i++)
+                Komunikat.AppendLine(Pozycje[i]);
+
+            if (Pozycje.Count > MaksPozycjiWKomunikacie)
+                Komunikat.Append("... oraz " + (Pozycje.Count - MaksPozycjiWKomunikacie) + " kolejnych");
+
+            return Komunikat.ToString();
+        }
+        #endregion
+
         #region Konwersje
         /// <summary>
         /// Trim runs before the replacements, so a trailing DaneStale.ENTER or LF character becomes
@@ -113,6 +198,24 @@
             String SciezkaBazowa = System.IO.Path.GetDirectoryName(Sciezka);
             // The warehouse file goes into dok_mag next to the main file.
             String SciezkaDok= System.IO.Path.Combine(SciezkaBazowa, "dok_mag");
+
+            // Checked before anything is created, so a refused export leaves the disk untouched.
+            if (WymagajNaglowkow)
+            {
+                List<String> BezNaglowka;
+
+                try
+                {
+                    BezNaglowka = WierszeBezNaglowka();
+                }
+                catch (Exception Blad) { Kontrolki.MBox.PokazKomunikatBledu(Blad.Message); return false; }
+
+                if (BezNaglowka.Count > 0)
+                {
+                    Kontrolki.MBox.PokazKomunikatBledu(KomunikatBezNaglowka(BezNaglowka));
+                    return false;
+                }
+            }
 
             try
             {
@@ -201,7 +304,7 @@
                 {
                     // The trimmed identifier is the key matched against Tables[1] and Tables[2]
                     // below.
-                    UnikalnyIdentyfikator = WalkaZNullami.String2String(Wiersz["UnikalnyIdentyfikator"]).Trim();
+                    UnikalnyIdentyfikator = KluczDokumentu(Wiersz);
 
                     StrLinia = "N" + Separator + KonwersjaStringa(Wiersz["Rejestr"]) + Separator;
                     StrLinia+=KonwersjaStringa(Wiersz["JednostkaKsiegowa"]) + Separator;
@@ -227,10 +330,11 @@
 
                     // Each header rescans every VAT and posting row, so the work grows as header
                     // rows times the sum of the other two tables; a detail row with no matching
-                    // header is never written.
+                    // header is never written. WierszeBezNaglowka lists such rows, and
+                    // WymagajNaglowkow stops the export before this point when there are any.
                     foreach (DataRow WierszV in Dane.Tables[1].Rows)
                     {
-                        if (WalkaZNullami.String2String(WierszV["UnikalnyIdentyfikator"]).Trim() == UnikalnyIdentyfikator ) 
+                        if (KluczDokumentu(WierszV) == UnikalnyIdentyfikator)
                         {
                             StrLinia = "V" + Separator + UnikalnyIdentyfikator + Separator;
                             StrLinia+=KonwersjaDecimal(WierszV["NettoPLN"]) + Separator;
@@ -247,7 +351,7 @@
 
                     foreach (DataRow WierszP in Dane.Tables[2].Rows)
                     {
-                        if (WalkaZNullami.String2String(WierszP["UnikalnyIdentyfikator"]).Trim() == UnikalnyIdentyfikator)
+                        if (KluczDokumentu(WierszP) == UnikalnyIdentyfikator)
                         {
                             // P lines end with a separator after the currency field, unlike N and
                             // V lines.
